A bookmark tab gives its owner too little say over the label colour. SetConfiguration takes a switchColor argument, but the label is recoloured on every switch even when that argument is false. New label colours also stay unseen until the toggle next switches, so a tab that is already on keeps its old colour. Passing false should leave the label alone, and a caller should be able to make new colours show at once, without switching the tab, playing clips or calling listeners. Tabs that ask for recolouring and only assign the colours should behave as today.

SetConfiguration takes four flags, and the first of them, switchColor, has no effect. The listener built there assigns text.color in both branches without a condition: EnabledLabelColor when the toggle goes on and DisabledLabelColor when it goes off. The clip next to each assignment is guarded by its own flag, so the colour is the only part of the switch that a caller cannot decline, although the signature offers exactly that choice.

The second gap is timing. EnabledLabelColor and DisabledLabelColor are public fields, and their own comment says that they are read when the toggle switches. Assigning one is legal at any moment, but nothing on screen follows until the next switch. For a tab that is already on, that means the user has to leave it and come back before the new colour appears.

A concrete case: a tab has just been switched on, so its label is at the default (243, 187, 24, 255). Its owner assigns white, (255, 255, 255, 255), to EnabledLabelColor. Under the present code the label stays at (243, 187, 24, 255). Switching off turns it to (22, 7, 7, 255), and only the switch on after that shows white. With the new SetLabelColors, passing white and (22, 7, 7, 255) makes the label white during the call, because the toggle is on.

The other case is the flag. Say a label is authored as (90, 90, 90, 255) and its owner calls SetConfiguration with all four arguments false before any switch. Today switching on still turns the label to (243, 187, 24, 255), and switching off turns it to (22, 7, 7, 255). Afterwards it stays at (90, 90, 90, 255) through both, since ApplyLabelColor returns before it touches text.color.

An owner could try to work around the timing by flipping IsOn away and back. That is a poor substitute, because the setter goes straight to toggle.isOn, and each flip would run every handler registered on onValueChanged and might queue clips as well. A bank-like view that reacts to a tab change would probably reload its content for a colour tweak. So the recolour has to happen apart from the toggle event, which is why the new methods only read toggle.isOn and write to text.

I considered turning the two colour fields into properties whose setters recolour the label. It looks neat, but every existing assignment would then change the label immediately, where today it waits for the next switch, and code that assigns both colours would cause a recolour on each. Keeping the fields as they are and adding an explicit call leaves those owners with the timing they have now.

I also considered letting SetConfiguration recolour the label itself. That would surprise anyone who configures clips on a tab whose label still has its authored colour: the call leaves the label alone today, and I want to keep it that way. Its new summary says so and points to RefreshLabelColor for the moment when the owner does want the label brought into line.

Two public methods cover the two ways an owner can arrive here. SetLabelColors takes both colours, stores them in the existing fields and shows the right one. RefreshLabelColor is for code that has already assigned a field directly, or that has just turned recolouring back on. The first simply ends by calling the second, so there is one route from the current state to the label.

The choice of colour and the check of the flag both live in ApplyLabelColor, which the listener and RefreshLabelColor share. If they sat in two places, a refresh could recolour a label that the owner had asked to be left alone. The listener passes its own isOn argument instead of reading the toggle again, so the colour and the clips chosen in that handler always follow the same value. The colour is still set before any clip is queued, as it is now.

The flag needs a field, switchLabelColor, because the lambda's captured parameters are out of reach for a method called between switches. The three animation flags can stay captured, since only the listener uses them. The comment above the lambda speaks of the checked flags in general, so I narrow it to the animation flags, and the comment on the colour fields has to mention the new calls.

With recolouring off, SetLabelColors still remembers the colours but leaves the label untouched. If the owner later passes true, the next switch or a refresh uses the stored pair. Turning recolouring off after the label has already been recoloured leaves it at its last colour; I do not restore an authored colour, because nothing here records one and the owner may have set the label itself in the meantime.

The visible difference for existing code is limited to calls that pass false for switchColor: those labels stop changing. That is what the argument says, but any such call should be checked for a view that has come to rely on the recolour. BankView builds its hard and soft currency bookmarks from a transform alone, and the constructor signature stays as it is. Those tabs probably run with recolouring on by default, in which case their switches look the same as before.

A test should pin down four things. With switchColor true, a switch on and a switch off give the enabled and disabled colours. With it false, neither a switch, RefreshLabelColor nor SetLabelColors changes the label. SetLabelColors on a tab that is on shows the first colour, and on a tab that is off the second, while a handler added through AddListener is not called. Finally, assigning a field alone leaves the label as it was until a switch or a refresh.

@@ -1,6 +1,7 @@
 /*
- * Turns a Toggle into a bookmark tab. A switch listener recolours the child label and, when
- * configured, plays TurnOn, TurnOff and Idle clips from the same object's Animation.
+ * Turns a Toggle into a bookmark tab. A switch listener recolours the child label, unless that is
+ * turned off, and, when configured, plays TurnOn, TurnOff and Idle clips from the same object's
+ * Animation. SetLabelColors and RefreshLabelColor recolour the label between switches.
  * SetConfiguration rebuilds that listener, and RemoveAllListeners keeps it attached, so outside
  * handlers can be managed without losing the visual switch.
  */
@@ -14,8 +15,9 @@
     public class BookmarkView
     {
         /// <summary>
-        /// These colours are read when the toggle switches, so a change applies from the next
-        /// switch on.
+        /// These colours are read when the toggle switches, so a change made here applies from the
+        /// next switch on. Call RefreshLabelColor to show it earlier, or use SetLabelColors to
+        /// change both colours and show the result at once.
         /// </summary>
         public Color32 EnabledLabelColor = new Color32(243, 187, 24, 255);
         public Color32 DisabledLabelColor = new Color32(22, 7, 7, 255);
@@ -28,6 +30,9 @@
         private const string IDLE_ANIM_NAME = "Idle";
 
         private UnityAction<bool> switchAction;
+
+        // False while the owner wants the label colour left alone.
+        private bool switchLabelColor;
 
         public BookmarkView(Transform transform)
         {
@@ -44,6 +49,28 @@
         {
             get { return toggle.isOn; }
             set { toggle.isOn = value; }
+        }
+
+        /// <summary>
+        /// Changes both label colours and shows the one for the current state at once. The toggle
+        /// is not switched, so no clip plays and no listener is called. While colour switching is
+        /// turned off the colours are only remembered.
+        /// </summary>
+        /// <param name="enabledColor">Label colour while the toggle is on.</param>
+        /// <param name="disabledColor">Label colour while the toggle is off.</param>
+        public void SetLabelColors(Color32 enabledColor, Color32 disabledColor)
+        {
+            EnabledLabelColor = enabledColor;
+            DisabledLabelColor = disabledColor;
+            RefreshLabelColor();
+        }
+        /// <summary>
+        /// Gives the label the colour for the current state without switching the toggle. Does
+        /// nothing while colour switching is turned off.
+        /// </summary>
+        public void RefreshLabelColor()
+        {
+            ApplyLabelColor(toggle.isOn);
         }
 
         public void AddListener(UnityAction<bool> action)
@@ -64,6 +91,21 @@
             toggle.onValueChanged.AddListener(switchAction);
         }
 
+        // Shared by the switch listener and RefreshLabelColor, so both respect the colour flag.
+        private void ApplyLabelColor(bool isOn)
+        {
+            if (!switchLabelColor)
+            {
+                return;
+            }
+            text.color = isOn ? EnabledLabelColor : DisabledLabelColor;
+        }
+
+        /// <summary>
+        /// Chooses what happens when the toggle switches. With switchColor false the label keeps
+        /// whatever colour it has. The call itself never recolours the label; use
+        /// RefreshLabelColor afterwards if it should match the current state at once.
+        /// </summary>
         public void SetConfiguration(bool switchColor, bool playTurnOnAnim, bool playTurnOffAnim, bool playIdleAnim)
         {
             // Removing the previous listener first keeps repeated calls from stacking handlers.
@@ -90,13 +132,17 @@
                 Debug.LogWarning("Animation doesn't contains clip with name 'Idle'. Playing switch animation will be disabled");
             }
 
-            // The lambda captures the checked flags, so changing them later needs another
-            // SetConfiguration call.
+            // The colour flag lives in a field because RefreshLabelColor needs it between switches
+            // as well.
+            switchLabelColor = switchColor;
+
+            // The lambda captures the checked animation flags, so changing them later needs
+            // another SetConfiguration call.
             switchAction = isOn =>
             {
+                ApplyLabelColor(isOn);
                 if (isOn)
                 {
-                    text.color = EnabledLabelColor;
                     if (playTurnOnAnim)
                     {
                         // TurnOn waits for running clips to finish, while Idle, queued with
@@ -110,7 +156,6 @@
                 }
                 else
                 {
-                    text.color = DisabledLabelColor;
                     if (playTurnOffAnim)
                     {
                         animation.PlayQueued(TURN_OFF_ANIM_NAME, QueueMode.CompleteOthers);
